The step that collects segments of a chosen type from an HL7 message only picks up properties declared as that segment class itself. Where a message class exposes a repeating segment, such as notes or observations, as an array or other typed sequence, those segments are silently left out of the result. Flow designers should be able to choose, per step, that repeating segments are collected too, each repetition as its own entry in the list. The choice must be off by default, so that existing flows keep returning exactly what they return now.

The step decides what belongs in its result by one comparison: the name of a property's declared type against the text of the configured OutputSegment. When the two are equal, the property's value is cast to AbstractSegment and added. That is right for a segment that occurs once, because the property is then declared as the segment class. It cannot work for a segment the message class holds as a collection, because the declared type is then the collection, and its name is never the segment's name.

Take a message class with a property declared as PID and another declared as IEnumerable<NTE> that yields two notes. With OutputSegment reading "PID", the type name is "PID", the comparison holds and one entry is added. With OutputSegment reading "NTE", the declared type's name is "IEnumerable`1", the comparison fails and neither note is collected. Declared as an array, the name would be "NTE[]", which fails in the same way. The author of the flow gets no hint that two notes were present.

Whether a given message class exposes repetitions this way depends on the HL7 library, and I still have to check which classes do. The gap in the comparison is there regardless, and a step meant to gather several segments into a list is where one would expect repetitions to be handled. I therefore want the step to look at what a sequence contains, and not only at what the property is called on the outside.

I make this an option, not new fixed behaviour. A flow that asks for a segment type today may rely on getting only the single occurrence, and more entries could change what later steps do with the list. The option is a bool, IncludeRepeatingSegments, whose backing field has no initialiser and so starts as false. It carries WritableValue like the segment field beside it, so it is probably stored with the step in the same way, and a step saved without it should load with the default. That last point deserves a check with an older saved flow.

The setter raises a change notice for its own property only. The segment setting also has to have the "Done" outcome rebuilt, because the declared output type depends on the segment class. The new option does not touch that class: every repetition is still one segment of the chosen type, added to the same list. Asking the designer to read the outcomes again would achieve nothing.

For recognition, I test whether the declared type is, or implements, IEnumerable<T> with T named like the segment. Comparing name strings such as "NTE[]" would cover arrays and miss everything else, and a list of known collection classes would always be one short. Going through the interface covers arrays, List<T> and a plain IEnumerable<T> with one rule. The declared type itself has to be examined along with its interfaces, since GetInterfaces does not include the type it is called on, and a property declared as plain IEnumerable<NTE> would otherwise slip through.

Reading the values needs no further reflection. IEnumerable<T> is covariant for reference types, so a sequence of any class derived from AbstractSegment can be cast to IEnumerable<AbstractSegment> and appended with AddRange. I use a direct cast and not "as", because the single-segment branch also casts directly: a type that merely shares the segment's name but is no AbstractSegment should fail as loudly in one case as in the other. In the example, "NTE" with the option on now gives two entries, while "PID" still gives one.

Nulls need a decision. A single matching property that holds null adds a null entry today, and I leave that alone. A sequence property that is null stands for no repetitions at all, so it adds nothing, just like an empty sequence. A null element inside a sequence is passed on as it is, which fits how the single case treats null. Repetitions keep their own order and land at the point where their property is reached.

The sequence test sits in the else branch of the existing comparison, so a property that already matches by its own type is never examined a second time. If some message class offered the same segment both singly and inside a sequence, it would appear twice with the option on. I do not filter for that, since dropping entries could hide real repetitions, and the author has chosen to include them. The description at the top of the file speaks only of properties whose own type name matches, so it has to mention the option as well.

A test should use a small message class with one single segment property, one array, one IEnumerable<T> and one List<T>. With the option off, only the single property may contribute; with it on, every repetition should come back in order. Further cases are a null sequence, an empty one, and a sequence of a different segment type, none of which may add anything.

@@ -1,7 +1,10 @@
 /*
  * Collects segment values from a parsed message object by reflection: every public property whose
  * declared type name equals the configured OutputSegment's name is read and added to the result
- * list. OutputSegment is set in the designer; its setter raises change notices so the "Done"
+ * list. With IncludeRepeatingSegments switched on, properties declared as a sequence of that segment
+ * (an array, IEnumerable<T> or a type implementing it) are read as well, and each repetition becomes
+ * its own entry. The option is off by default.
+ * OutputSegment is set in the designer; its setter raises change notices so the "Done"
  * outcome is rebuilt with the segment class that StepUtils.GetSegmentType resolves for it. Run
  * returns "Done" with the list when the input is a message, and "Not Found" otherwise.
  */
@@ -23,6 +26,10 @@
     public class GetSegmentsOfTypeWithinGroup : BaseFlowAwareStep, IDataConsumer, ISyncStep {
         [WritableValue]
         private HL7Segment outputSegment;
+
+        // Off by default, so that steps which do not set it return single segments only.
+        [WritableValue]
+        private bool includeRepeatingSegments;
 
         public const string INPUT_MESSAGE = "HL7 Message";
         public const string OUTPUT_SEGMENT_LIST = "Segment List";
@@ -58,6 +65,17 @@
             }
         }
 
+        // When set, segments held in a sequence are collected too, one entry per repetition. The
+        // output type is the same either way, so OutcomeScenarios need not be read again.
+        [TorveNor.Design.Properties.PropertyClassification(new string[] { "Configuration" })]
+        public bool IncludeRepeatingSegments {
+            get { return this.includeRepeatingSegments; }
+            set {
+                this.includeRepeatingSegments = value;
+                OnPropertyChanged(nameof(IncludeRepeatingSegments));
+            }
+        }
+
         // Outcome name used by both OutcomeScenarios and Run; the two must stay equal for the
         // result to follow the declared path.
         public static string DONE = "Done";
@@ -77,6 +95,16 @@
                         // A matching property that holds null adds a null entry to the list.
                         foundSegments.Add((AbstractSegment)segment.GetValue(MESSAGE));
                     }
+                    else if (IncludeRepeatingSegments && IsSequenceOfSegment(segment.PropertyType, OutputSegment.ToString())) {
+                        // IEnumerable<T> is covariant, so a sequence of any segment class can be
+                        // read as a sequence of AbstractSegment. The repetitions keep their order.
+                        IEnumerable<AbstractSegment> repetitions = (IEnumerable<AbstractSegment>)segment.GetValue(MESSAGE);
+
+                        // A sequence that is null has no repetitions and adds nothing.
+                        if (repetitions != null) {
+                            foundSegments.AddRange(repetitions);
+                        }
+                    }
                 }
 
                 // With no matching property, "Done" still fires, carrying an empty array.
@@ -87,6 +115,20 @@
             return new ResultData("Not Found");
         }
 
+        // True when the declared type is, or implements, IEnumerable<T> with a T of the given name.
+        // The type itself is tested next to its interfaces, because GetInterfaces leaves it out.
+        private static bool IsSequenceOfSegment(Type declaredType, string segmentName) {
+            foreach (Type candidate in new Type[] { declaredType }.Concat(declaredType.GetInterfaces())) {
+                if (candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    && candidate.GetGenericArguments()[0].Name == segmentName) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public DataDescription[] InputData => new DataDescription[] { new DataDescription( new DecisionsNativeType(typeof(AbstractMessage)), INPUT_MESSAGE) };
 
     }
